The mail help popup is meant to follow the mouse while the pointer is over the hint, but it adds raw screen pixels to a canvas position. On a scaled canvas it runs ahead of the pointer or lags behind it. Nothing stops it from sliding off the screen either, so near an edge the help text can be cut off. The popup should move exactly as far on screen as the mouse does, at any canvas scale, and stay fully visible whenever it fits. Being held at an edge must not let the popup interrupt the hover. Touch mode stays as it is.

On entry outside touch mode, the handler stores Input.mousePosition, instantiates the desktop popup under Scene, fills in the text and starts FollowMouse. Each frame the coroutine takes the pixel distance from the stored position and adds it to (73, -45), then writes the sum to anchoredPosition. The comment there says so openly: screen pixel deltas are added directly. That is only right when one canvas unit equals one screen pixel.

With a canvas scaled by 2, one unit covers two pixels. If the mouse moves 10 px right and 5 px up, the present line gives (83, -40). The popup has then moved 10 units, which is 20 px on screen, so it runs away from the pointer at twice its speed. Below a scale of 1 it lags instead. The longer the movement across the hint, the larger the gap becomes.

The second gap is that the computed position is final. Nothing compares it with the visible area, so a hint near the right or bottom of the window can push its own explanation out of sight. That defeats the one purpose of the popup, and the user can only fix it by moving the mouse away from the edge while staying over the hint, because the popup moves along.

I want both pointer positions in Scene's local units before subtracting them. RectTransformUtility already does that conversion, and it needs the rectangle and the camera. Dividing the pixel delta by the canvas scale factor would be shorter, but it misses any scaling on Scene itself and does not give me the screen corners, which I need for the second half. The camera comes from the pointer event's enterEventCamera, which is null for an overlay canvas, just what the utility expects. This assumes the hovered element and Scene are rendered through the same camera, which is probably so but is worth checking in the editor.

With the conversion in place, the same 10 px and 5 px movement at scale 2 becomes a delta of (5, 2.5), and the popup lands at (78, -42.5), which is exactly 10 px and 5 px on screen. At scale 1 the delta stays (10, 5), so the result is still (83, -40) as long as the popup fits there. The starting offset of (73, -45) keeps its value and simply gets a name.

For visibility I convert the two opposite screen corners into the same local space and compare them with the popup's rectangle around its localPosition. I use the screen rather than Scene's own rect, because Scene may be a container that does not fill the window, and clamping to it could pull the popup somewhere odd. Suppose the right screen edge lies at 960 units and the popup's right edge would reach 1000. Today it stays there with 40 units cut off; with the new step it is shifted by -40 and ends flush at 960. If the popup is larger than the screen, the left and bottom edges win, since something has to give. The arithmetic assumes an unrotated popup, which is reasonable for a help box.

The correction must not accumulate. Every frame starts again from the entry point and the current mouse position, and only then applies the shift, so the popup leaves the edge as soon as its natural position fits again. Reading the rectangle each frame also covers a popup whose size settles only after its text has been laid out.

Holding the popup at an edge creates a new risk: it can end up underneath the pointer. If its graphics accept raycasts, the hint would then receive an exit, the clone would be destroyed, and the next frame would bring a new entry, so the popup would flicker. I therefore let the clone stop blocking raycasts through a CanvasGroup, reusing one if the prefab carries it and adding one otherwise. Only the clone is touched, never the source object.

A test should pin down three things: at scale 2 the movement above gives (78, -42.5); a popup that would cross an edge ends flush with it and returns to its normal offset when the mouse moves back; and the clone has blocksRaycasts switched off. Scene needs a RectTransform for all of this, which is very likely given that the popup is positioned by anchoredPosition beneath it. The header and the comments on the entry position and the follow step describe pixel behaviour or leave out the screen limit, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * element. On enter it switches to the help cursor, clones the desktop popup under Scene, fills in
  * the localized "Mail.help" string and starts FollowMouse. On exit it restores the default cursor,
  * destroys the clone and stops all coroutines on this component. Start must run before any pointer
- * event, since both handlers use the services it fetches.
+ * event, since both handlers use the services it fetches. The popup is placed in Scene's local
+ * units, so it keeps pace with the mouse at any canvas scale, and it is held inside the screen.
  */
 using System.Collections;
 using com.rensavik.Unity.Converged;
@@ -26,9 +27,17 @@
 
         private GameObject HelpViewCopy;
         /// <summary>
-        /// Pointer position on entry; the popup moves by the mouse's offset from this point.
+        /// Pointer position on entry in Scene's local units; the popup moves by the mouse's offset
+        /// from this point.
         /// </summary>
-        private Vector3 FirstMouseInput;
+        private Vector2 FirstMouseInput;
+        /// <summary>
+        /// Camera of the hovered canvas; null for a screen space overlay canvas.
+        /// </summary>
+        private Camera PointerCamera;
+        private RectTransform SceneRect;
+
+        private static readonly Vector2 PopupOffset = new Vector2(73, -45);
 
         private IMouseCursorController targeter;
         private IRawLocalizationDataProvider localizations;
@@ -44,10 +53,20 @@
             if (!ApplicationConfig.IsTouchMode)
             {
                 targeter.SetRegularCursorTo(EnumsAndConstants.MouseCursors.HELP);
-                FirstMouseInput = Input.mousePosition;
+                SceneRect = Scene.GetComponent<RectTransform>();
+                PointerCamera = eventData.enterEventCamera;
+                FirstMouseInput = ScreenToScene(Input.mousePosition);
 
                 HelpViewCopy = Instantiate(HelpViewOriginalDesktop, Scene.transform);
                 HelpViewCopy.GetComponent<MailHelpViewBindings>().Text.text = localizations.GetLocalizedString("Mail.help");
+
+                // At a screen edge the popup can end up under the pointer; it must not end the hover.
+                var group = HelpViewCopy.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = HelpViewCopy.AddComponent<CanvasGroup>();
+                }
+                group.blocksRaycasts = false;
 
                 StartCoroutine(FollowMouse());
             }
@@ -63,14 +82,34 @@
             }
         }
 
+        private Vector2 ScreenToScene(Vector2 screenPoint)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneRect, screenPoint, PointerCamera, out localPoint);
+            return localPoint;
+        }
+
+        private void KeepOnScreen(RectTransform popup)
+        {
+            Vector2 position = popup.localPosition;
+            Vector2 popupMin = position + Vector2.Scale(popup.rect.min, popup.localScale);
+            Vector2 popupMax = position + Vector2.Scale(popup.rect.max, popup.localScale);
+
+            // If the popup is larger than the screen, its left and bottom edges stay visible.
+            Vector2 shift = Vector2.Min(Vector2.zero, ScreenToScene(new Vector2(Screen.width, Screen.height)) - popupMax);
+            popup.anchoredPosition += Vector2.Max(shift, ScreenToScene(Vector2.zero) - popupMin);
+        }
+
         private IEnumerator FollowMouse()
         {
+            var popup = HelpViewCopy.GetComponent<RectTransform>();
             while (true)
             {
                 // The popup starts at (73, -45). If the mouse moves 10 px right and 5 px up after
-                // entry, the popup sits at (83, -40), because screen pixel deltas are added
-                // directly to anchoredPosition.
-                HelpViewCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(73 + (Input.mousePosition.x - FirstMouseInput.x), -45 + (Input.mousePosition.y - FirstMouseInput.y));
+                // entry on a canvas scaled by 2, the popup sits at (78, -42.5), unless that would
+                // put part of it off the screen.
+                popup.anchoredPosition = PopupOffset + (ScreenToScene(Input.mousePosition) - FirstMouseInput);
+                KeepOnScreen(popup);
                 yield return null;
             }
         }
